Code that holds a homing method has no way to ask the type basic questions about it. A value read from configuration or cast from a controller number may be one of the unassigned gaps (15, 16, 31, 32), and the enum cannot say whether it is a real method. Callers that need to know whether a method ends on a zero index pulse, or relies on a momentary home input, must keep their own lists of numbers. The enum should answer these questions itself without depending on numeric order. The notes about gaps and ordering should describe the whole type, not two unrelated members.

The enum assigns explicit, non-contiguous numbers to every homing method. None is 0, the limit-and-index and home-and-index variants run 1 to 6, and the momentary-home-with-index variants run 7 to 14. NegativeLimit and PositiveLimit are 17 and 18, the home-switch and momentary-home variants that reverse and verify run 19 to 30, and the index-only, ZeroMove and Programmed entries are 33 to 36. Axes expose the chosen value through a read-only `HomingMethod` property, so any code that drives homing gets a bare `HomingMethod` and has to interpret it.

The type gives that code nothing to work with. Two facts a caller most needs are written down, but in the wrong places. The summary on `NegativeIndex` says values 15, 16, 31 and 32 are unassigned. The summary on `PositiveIndex` says the numbers are explicit and must not be relied on for order. Neither sentence describes the member it sits on, so IntelliSense for `NegativeIndex` shows a note about gaps instead of what the method does. The warnings are also advisory only. The type offers no check that a value is one of its members, and no way to tell which family a method belongs to without listing numbers by hand.

That is the need I want to meet: a small set of queries on the enum itself. First, whether a value is a named member. Second, whether the method ends on a zero index pulse. Third, whether it relies on a momentary home input. These follow directly from the member names and their comments. I avoid classifications the names do not support plainly. The OTN, OTP and OTI abbreviations in the comments for 19 to 30 are not explained here, so I do not build a "uses limit switch" query around them. I also leave ZeroMove and Programmed unclassified beyond being known members.

An enum cannot carry methods in C#, so the queries go into a static class of extension methods declared next to the enum, in the same file and namespace. Callers can then write `axis.HomingMethod.UsesIndex()` with no further imports beyond the namespace they already use for the enum. Declaring it beside the enum keeps the classification next to the values it classifies. Anyone adding a member later sees the lists they need to update.

The code itself suggests another way: compare ranges. The momentary-home-with-index block is exactly 7 through 14, and the index methods are 1 through 14 plus 33 and 34, so a range test would be short. But the comment I am moving says in as many words that code must not depend on order. A range test would also silently miss any new member placed in a gap later. So `UsesIndex` and `IsMomentaryHome` use explicit `case` labels naming each member, with a `default` that returns false. It is longer, but each member's inclusion can be read and checked against its name. Anything unassigned or unknown falls into `default`.

For `IsKnown` I use `Enum.IsDefined(typeof(HomingMethod), method)`. It is the standard-library answer to exactly this question and needs no list of its own to keep in sync. The enum is not a flags enum, so a plain defined-member check is correct. No combination of bits can form a legitimate value that `IsDefined` would reject. This is the only call that needs `System`, so the file gains `using System;` above the namespace; there are no other usings to keep in order.

For `UsesIndex`, the members that end on a zero index are `NegativeLimitAndIndex` and `PositiveLimitAndIndex`, and the four high-home-and-index variants `PositiveHighHomeAndNegativeIndex` through `NegativeHighHomeAndNegativeIndex`. Next come the eight momentary-home variants whose names end in `NegativeIndex` or `PositiveIndex`, from `MomentaryHomeInitialPositiveNegativeHomeNegativeIndex` to `MomentaryHomeInitialNegativePositiveHomePositiveIndex`. Last are `NegativeIndex` and `PositiveIndex` themselves. That is sixteen labels. For `IsMomentaryHome` there are those same eight momentary-with-index members plus the eight `MomentaryHomeInitial...Home1` and `...Home2` members, sixteen labels in all.

Some worked examples. Take `(HomingMethod)15`, a value a controller or a hand-edited settings file could produce. Today it is just an enum holding 15; its `ToString()` gives "15" and nothing flags it. After the change, `IsKnown()` returns false, and both `UsesIndex()` and `IsMomentaryHome()` return false through their `default` branches. Take `HomingMethod.PositiveLimitAndIndex`, which is 2: `IsKnown()` is true, `UsesIndex()` is true, and `IsMomentaryHome()` is false. Take `MomentaryHomeInitialPositiveNegativeHome1`, which is 23: `IsMomentaryHome()` is true and `UsesIndex()` is false, since that method reverses and verifies instead of seeking an index. `None` is known but neither uses an index nor a momentary home. That matches its comment that the setting does nothing.

The comments move as part of the same change. The gap and ordering notes become a remarks block on the enum itself, where they describe the type as a whole. The remarks point to `HomingMethodExtensions.IsKnown` as the way to act on the warning. `NegativeIndex` and `PositiveIndex` get summaries that match the style of their siblings: use negative, or positive, zero index. The note on `Programmed` ("Highest defined value; None is 0...") stays true and is left alone. No member is renamed or renumbered, so the axis property and any stored values behave exactly as before. The new class only adds members.

A test should pin down a few things. `IsKnown` is true for every value returned by `Enum.GetValues(typeof(HomingMethod))`, and false for 15, 16, 31, 32, for a negative number, and for 37. `UsesIndex` is true for exactly the sixteen members listed and false for everything else, including `ZeroMove`, `Programmed` and the gaps. `IsMomentaryHome` is true for exactly its sixteen members. A useful guard is that every member whose name ends in "Index" reports `UsesIndex()` as true. Likewise, every member whose name contains "MomentaryHome" should report `IsMomentaryHome()` as true. That check catches a new member added to the enum but forgotten in the switch.

One remaining edge case is performance. `Enum.IsDefined` boxes its argument and uses reflection. That is fine for a check made while configuring or starting a homing sequence, but it should not sit in a tight motion loop. The switch-based queries are cheap and have no such concern. Nothing else in the file has to change. The extension class uses no type from outside the file except `Enum` and `Type`, and existing code that only reads the property keeps compiling unchanged.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Ellalin.Metrology.Motion.Interfaces
 {
     /// <summary>
     /// Method used to search for home are located on a axis
     /// </summary>
+    /// <remarks>
+    /// Numbers are explicit and not contiguous; code that stores or compares these values must
+    /// keep them, not depend on order. Values 15, 16, 31 and 32 are unassigned, so casting one of
+    /// them gives a value with no named member; use <see cref="HomingMethodExtensions.IsKnown"/> to check.
+    /// </remarks>
     public enum HomingMethod
     {
         /// <summary>
@@ -151,14 +158,12 @@
         MomentaryHomeInitialNegativePositiveHome2 = 30,
         
         /// <summary>
-        /// Values 15, 16, 31 and 32 are unassigned, so casting one of them gives a value with no
-        /// named member.
+        /// Use negative zero index
         /// </summary>
         NegativeIndex = 33,
         
         /// <summary>
-        /// Numbers are explicit and not contiguous; code that stores or compares these values must
-        /// keep them, not depend on order.
+        /// Use positive zero index
         /// </summary>
         PositiveIndex = 34,
 
@@ -169,4 +174,82 @@
         /// </summary>
         Programmed = 36
     }
+
+    /// <summary>
+    /// Queries on <see cref="HomingMethod"/> values that do not depend on their numeric order
+    /// </summary>
+    public static class HomingMethodExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a named member of <see cref="HomingMethod"/>
+        /// </summary>
+        /// <param name="method">homing method to check</param>
+        /// <returns>false for unassigned values such as 15, 16, 31 and 32</returns>
+        public static bool IsKnown(this HomingMethod method)
+        {
+            return Enum.IsDefined(typeof(HomingMethod), method);
+        }
+
+        /// <summary>
+        /// Returns true if the method finishes on a zero index pulse
+        /// </summary>
+        /// <param name="method">homing method to check</param>
+        /// <returns>false for methods without an index and for unassigned values</returns>
+        public static bool UsesIndex(this HomingMethod method)
+        {
+            switch (method)
+            {
+                case HomingMethod.NegativeLimitAndIndex:
+                case HomingMethod.PositiveLimitAndIndex:
+                case HomingMethod.PositiveHighHomeAndNegativeIndex:
+                case HomingMethod.PositiveHighHomeAndPositiveIndex:
+                case HomingMethod.NegativeHighHomeAndPositiveIndex:
+                case HomingMethod.NegativeHighHomeAndNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialPositiveNegativeHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialPositiveNegativeHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialPositivePositiveHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialPositivePositiveHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialNegativeNegativeHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialNegativeNegativeHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialNegativePositiveHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialNegativePositiveHomePositiveIndex:
+                case HomingMethod.NegativeIndex:
+                case HomingMethod.PositiveIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the method searches for a momentary Home input
+        /// </summary>
+        /// <param name="method">homing method to check</param>
+        /// <returns>false for all other methods and for unassigned values</returns>
+        public static bool IsMomentaryHome(this HomingMethod method)
+        {
+            switch (method)
+            {
+                case HomingMethod.MomentaryHomeInitialPositiveNegativeHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialPositiveNegativeHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialPositivePositiveHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialPositivePositiveHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialNegativeNegativeHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialNegativeNegativeHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialNegativePositiveHomeNegativeIndex:
+                case HomingMethod.MomentaryHomeInitialNegativePositiveHomePositiveIndex:
+                case HomingMethod.MomentaryHomeInitialPositiveNegativeHome1:
+                case HomingMethod.MomentaryHomeInitialPositiveNegativeHome2:
+                case HomingMethod.MomentaryHomeInitialPositivePositiveHome1:
+                case HomingMethod.MomentaryHomeInitialPositivePositiveHome2:
+                case HomingMethod.MomentaryHomeInitialNegativeNegativeHome1:
+                case HomingMethod.MomentaryHomeInitialNegativeNegativeHome2:
+                case HomingMethod.MomentaryHomeInitialNegativePositiveHome1:
+                case HomingMethod.MomentaryHomeInitialNegativePositiveHome2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
